Allow the latitude and longitude of a weather object to be entered by hand. Today the property grid shows both as read-only, so the only coordinates a user can get are the ones derived from the chosen location, which may be some distance from the actual building. Setting either value from code does not help either, because the configuration node keeps the old one. A coordinate that is set should be saved in the same form as today. Impossible values (latitude beyond 90 degrees, longitude beyond 180, either sign) should leave the previous coordinate alone. Choosing a location must still fill in both.

The two coordinate properties are only half usable at the moment. Both carry ReadOnly(true), so the grid displays them and refuses typing, and their setters do nothing except round the backing field to four decimals. The only code here that puts coordinates into my_node is the location setter, which takes them from the UIGeocodeAutocompleteCity lookups and writes the _latitudeTag and _longitudeTag attributes. A user whose building lies outside the centre of the looked-up place has no way to say so.

Removing the read-only marker alone would make things worse. The grid would accept a number and show it, but the attribute would still hold the old one, and the typed value would probably be gone once the configuration is read again. Say the location setter has stored 45.4643 and something then assigns 45.471234 to latitude. Under the present lines the field becomes 45.4712 while the attribute stays "45.4643". With the new setter the field becomes 45.4712 and the attribute becomes "45.4712". So editing and saving have to arrive together.

The text format matters because saved files already contain these attributes. The location setter uses "0.####" with the invariant culture, which gives at most four decimals and always a dot. A hand-entered value has to look exactly the same, otherwise a machine with a comma culture could write something the existing reader does not expect. Rather than repeat that long formatting call in two more setters, I put it in one small private method, WriteCoordinate, and let the location setter use it too. The attribute names and the text it produces for a given coordinate stay as they are.

I could instead add a separate pair of manual coordinates, or a switch that says which source wins. That would need new attributes, and something outside these lines would have to read them back, so the option would be forgotten on reload until that was done as well. Reusing latitude and longitude avoids this: their attributes already exist, and whatever reads them today should pick up a typed value without knowing where it came from.

The node can be missing. SysOpenWeather has a public constructor without parameters, so an instance can probably exist before my_node is assigned, and today assigning latitude at that moment works because the setter never touches the node. An unconditional write would turn that into a NullReferenceException. WriteCoordinate therefore skips the write when my_node is null, and the field still gets its value. The header comment names Alerts as the only setter that checks for null, so that sentence has to change too.

Typing by hand also brings typing mistakes. Latitude only makes sense from -90 to 90 and longitude from -180 to 180, and both ends are legitimate, so the comparisons are inclusive. Assigning 123.4 to latitude today stores 123.4 in the field; with the new setter the field and the attribute both keep their earlier values. The same 123.4 is a perfectly good longitude and is accepted there. NaN fails both comparisons, so it is ignored without a separate test.

I considered throwing for an impossible value, since the grid would then show a message. But these setters are public, and other code, quite possibly the loading code, may assign through them. A damaged number in a saved file would then stop the object from being built at all. Ignoring the value is gentler. The cost is that the user sees the number go back without an explanation, which I accept for a small change.

Location and coordinates can now disagree, and that is intended. After a manual entry the location text stays as it was and serves as the name of the area, while the coordinates say where exactly. Choosing a location afterwards overwrites both coordinates, because the setter still fills the fields from the lookup and writes them. That setter keeps assigning the fields directly, so the new range check does not apply to what the lookup returns. The grid refresh on location remains useful for showing the replaced numbers.

One thing still has to be checked elsewhere: how the object is loaded. If the loader assigns location through the property after reading the coordinates, the lookup would run again and replace a typed value. If it fills the fields or reads the coordinate attributes last, nothing more is needed. Any code that assigns latitude as a purely temporary value should be looked for as well, since such a value now reaches the node.

A test should set a latitude on an object with a node and compare both the property and the attribute text, using a value with more than four decimals and a thread culture that uses a comma. It should also cover exactly 90 and -180 as accepted, 90.5 as a rejected latitude that leaves the attribute alone, and an assignment without a node that updates the property and does not throw. A last case picks a location after a manual entry and expects both coordinates to come from the lookup.

@@ -2,7 +2,7 @@
  * Exposes the configuration of a SysOpenWeather object to a property grid and keeps the object's
  * XML node, my_node, in step with every edit. Most setters store the value in a backing field and
  * then write it as an attribute of my_node, so they need my_node to already be an XmlElement;
- * Alerts is the only setter that checks it for null. Setting location also derives and stores
+ * only Alerts, latitude and longitude check it for null. Setting location also derives and stores
  * latitude and longitude. The hidden dynamic properties come in repeated sets of four per
  * measurement (KNX feedback group, store trigger, change percentage, interval). Some setters,
  * including each store trigger, call updateProperties after the write.
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Picked through the geocode autocomplete editor and converter. RefreshProperties.All
-        /// makes the grid re-read every property after an edit, so the read-only latitude and
+        /// makes the grid re-read every property after an edit, so the derived latitude and
         /// longitude show their new values at once.
         /// </summary>
         [Browsable(true), Editor(typeof(UIGeocodeAutocompleteCity), typeof(UITypeEditor)), TypeConverter(typeof(UIGeocodeAutocompleteCityConverter))]
@@ -70,17 +70,30 @@
                     // always uses a dot: 45.46427 is written as "45.4643" and 9.0 as "9".
                     _latitude = UIGeocodeAutocompleteCity.GetLatitude(_location);
                     _longitude = UIGeocodeAutocompleteCity.GetLongitude(_location);
-                    ((XmlElement)my_node).SetAttribute(_latitudeTag, _latitude.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
-                    ((XmlElement)my_node).SetAttribute(_longitudeTag, _longitude.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The grid shows this as read-only; its value normally comes from the location setter.
-        /// This setter only changes the field and writes nothing to my_node.
-        /// </summary>
-        [Browsable(true), ReadOnly(true)]
+                    WriteCoordinate(_latitudeTag, _latitude);
+                    WriteCoordinate(_longitudeTag, _longitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one coordinate to the attribute named by tag, with at most four decimals and
+        /// always a dot. Without a node nothing is written.
+        /// </summary>
+        private void WriteCoordinate(string tag, double coordinate)
+        {
+            if (my_node != null)
+            {
+                ((XmlElement)my_node).SetAttribute(tag, coordinate.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Filled in by the location setter, and editable for a more exact position. An edit is
+        /// saved to my_node and leaves the location text as it is; choosing a location again
+        /// replaces the edited value.
+        /// </summary>
+        [Browsable(true)]
         [PropertyOrder(12)]
         public double latitude
         {
@@ -90,17 +103,23 @@
             }
             set
             {
-                // Rounds to four decimals with Math.Round's default midpoint-to-even rule. For
-                // example, 12.345678 becomes 12.3457.
-                _latitude = Math.Round(value, 4);
-            }
-        }
-
-        /// <summary>
-        /// Same as latitude: a read-only grid value, filled in by the location setter, and its
-        /// setter only rounds the field to four decimals.
-        /// </summary>
-        [Browsable(true), ReadOnly(true)]
+                // Values outside -90 to 90, and NaN, are ignored: the field and the attribute
+                // keep their previous values.
+                if (value >= -90 && value <= 90)
+                {
+                    // Rounds to four decimals with Math.Round's default midpoint-to-even rule. For
+                    // example, 12.345678 becomes 12.3457.
+                    _latitude = Math.Round(value, 4);
+                    WriteCoordinate(_latitudeTag, _latitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as latitude: filled in by the location setter, editable in the grid, rounded to
+        /// four decimals and saved to my_node. The accepted range is -180 to 180.
+        /// </summary>
+        [Browsable(true)]
         [PropertyOrder(13)]
         public double longitude
         {
@@ -110,7 +129,11 @@
             }
             set
             {
-                _longitude = Math.Round(value, 4);
+                if (value >= -180 && value <= 180)
+                {
+                    _longitude = Math.Round(value, 4);
+                    WriteCoordinate(_longitudeTag, _longitude);
+                }
             }
         }
 
